When the first fading panel opens, the darkening behind it appears at full strength in a single frame, which looks like a flash. It should ease in over a short time that designers can tune, ending at exactly the strength set on the image, and it should do so even while the game is paused. A slow frame as the panel opens must not swallow the effect. If the fade is already up and only moves under another panel, it must not dim and start over. Taps on it should work from the start, as now.

Today `Set` activates the object, puts it under the panel and assigns either the gradient or the plain sprite. Nothing in it deals with how strong the fade looks, so the image is drawn with whatever alpha its colour carries from the first frame on. Going from no fade to a full one is therefore a hard cut over everything behind the panel. The component already knows when it comes up and owns the image, so the easing belongs here and not in the UI manager.

The main decision is when to ease in. `UIManager` calls `Set` from two places, one of them with the parent of an entry in `_visiblePanels`, so it probably also runs when the fade merely moves to another panel. Restarting on every call would make the screen brighten and darken again each time panels stack or close. I read `gameObject.activeSelf` before activating the object and start only if it was off. I prefer that to `activeInHierarchy`, because a container being switched off around a move would then count as hidden and cause the very flicker I want to avoid. This relies on the manager hiding the fade by deactivating its object, which is probably so but should be checked. If the object is already active on the very first `Set`, that one appearance stays immediate.

For the animation itself, `CrossFadeAlpha` is the obvious shortcut, but it runs as a coroutine on the image, and deactivating the object halfway would leave it at a partial alpha until something set it again. A small `Update` holding its own elapsed time is sturdier: if the object is switched off midway and back on without `Set`, it simply carries on to the end. When nothing is running, `Update` returns at once. Time comes from `unscaledDeltaTime`, since a panel may well be open while the time scale is zero.

The strength chosen by the designer lives in the image's colour, and I must not lose it. `StartFadeIn` remembers the current alpha only when no easing is in progress. If the fade is hidden halfway and shown again, the colour holds an intermediate value, but `_isFadingIn` is still true, so the remembered alpha is kept and only the time goes back to zero. Without that check, each interrupted opening would leave the fade weaker than the last. Only the alpha is written; the other colour channels are copied back as they are.

Opening a panel can be a heavy frame, and one long delta would finish the easing before anyone saw it. Each step is therefore capped at 0.05 seconds, so the default 0.2 seconds always takes at least four updates. A duration of zero or less gives full progress immediately, which keeps the present look available to anyone who wants it and avoids dividing by zero.

Take an image whose alpha is 0.6. Under the present lines it is 0.6 as soon as `Set` returns. With the default duration and updates of 0.05 seconds, it is 0 when `Set` returns and then about 0.15, 0.3, 0.45 and finally 0.6. If a second `Set` moves the fade when it stands at 0.3, it stays at 0.3 and goes on to 0.45. A single frame of half a second right after opening takes it only to 0.15.

Taps do not depend on the alpha: `OnPointerClick` invokes the event as before, and the easing leaves `raycastTarget` alone, which the manager switches itself. A test should pin down the rise from zero to the exact starting alpha, a move midway that does not restart, hiding midway and showing again that still ends at the original alpha, a zero duration that shows everything at once, and a click during the easing that still reaches the listeners.

@@ -9,7 +9,7 @@
     /// The fade that the UI manager lays behind the top panel that fades the screen (<see cref="UIPanelView.IsAutoFading"/>):
     /// <see cref="Set"/> puts it in the panel's container right under the panel, plain or as a gradient; a tap on it
     /// (<see cref="OnClick"/>) closes the top panel if that one closes by itself. The UI manager hides it when no
-    /// fading panel is left.
+    /// fading panel is left. Coming up from hidden, the fade eases in; moving to another panel, it stays as it is.
     /// </summary>
     public class FadeOuterUIButton : MonoBehaviour, IPointerClickHandler
     {
@@ -19,6 +19,17 @@
         /// <summary>The picture of the gradient fade; the plain fade has <see cref="_plainSprite"/>.</summary>
         [SerializeField] private Sprite _gradientSprite;
         [SerializeField] private Sprite _plainSprite;
+
+        /// <summary>Seconds the fade takes to come up from hidden; zero shows it at once.</summary>
+        [SerializeField] private float _fadeInDuration = 0.2f;
+
+        /// <summary>The most one frame may advance the fade, so that a slow frame does not skip it.</summary>
+        private const float MaxFadeInStep = 0.05f;
+
+        /// <summary>The alpha of the image when the fade is fully up.</summary>
+        private float _fullAlpha;
+        private float _fadeInTime;
+        private bool _isFadingIn;
 
         private readonly UnityEvent _onClick = new UnityEvent();
 
@@ -45,6 +56,7 @@
             Depth = depth;
             IsGradient = isGradient;
 
+            var wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
             transform.SetParent(parent, false);
 
@@ -55,7 +67,44 @@
             if (_gradientFadeImage != null)
             {
                 _gradientFadeImage.sprite = isGradient ? _gradientSprite : _plainSprite;
+
+                if (wasHidden)
+                {
+                    StartFadeIn();
+                }
             }
+        }
+
+        private void Update()
+        {
+            if (!_isFadingIn)
+            {
+                return;
+            }
+
+            _fadeInTime += Mathf.Min(Time.unscaledDeltaTime, MaxFadeInStep);
+            ApplyFadeIn();
+        }
+
+        private void StartFadeIn()
+        {
+            // Hidden halfway through, the image still has a partial alpha: keep the full one known from before.
+            if (!_isFadingIn)
+            {
+                _fullAlpha = _gradientFadeImage.color.a;
+            }
+
+            _fadeInTime = 0f;
+            ApplyFadeIn();
+        }
+
+        private void ApplyFadeIn()
+        {
+            var progress = _fadeInDuration > 0f ? Mathf.Clamp01(_fadeInTime / _fadeInDuration) : 1f;
+            var color = _gradientFadeImage.color;
+            color.a = _fullAlpha * progress;
+            _gradientFadeImage.color = color;
+            _isFadingIn = progress < 1f;
         }
 
         public void OnPointerClick(PointerEventData eventData)
